OnCurveArray offers one way to change the order of its curves, which is to reverse the whole array. Callers also need to swap two curves, move one to another position, reverse only a stretch, and sort by a rule they supply. Sorting should keep equal curves in their order, put empty slots last, reject a missing rule, and report where each curve stood before, so data kept by index can follow. Positions outside the array should be reported as a failure and change nothing. Read-only arrays must refuse as Reverse does. Existing calls keep their results.

The array wrapper can reorder its curves in exactly one way today: Reverse takes no arguments and hands the whole array to the native reversal. The interface indexer beside it has only a getter, so it gives no route for putting a curve somewhere else. Someone holding A, B, C, D can get D, C, B, A and nothing in between, which is a thin offering for a container whose order often carries meaning.

Reordering is a good operation to support because it leaves ownership alone. The same curve pointers stay in the same storage, each exactly once, and only their positions differ. Removing or inserting a curve would raise the question of who frees it, and whether a wrapper already given out still points at live memory. A permutation raises neither question, so I limit the work to swap, move, partial reverse and sort.

The information needed to do this is already in the class as bare numbers. EmergencyDestroy zeroes the count at offset 8, the capacity at offset 12 and a field at offset 4, and its comment says the native buffer is left behind, so offset 4 must be where the address of that buffer lives. SizeOfArray shifts the capacity left by two, which makes a slot 4 bytes wide. I also know that the brep class wraps curve arrays at byte offsets 24 and 40, and a 16 byte gap fits four fields of 4 bytes each.

I give those two facts names, SlotsOffset and SlotSize, because the new operations depend on them and a second set of unexplained fours would be easy to get wrong. EmergencyDestroy and SizeOfArray then use the same names, so the layout is stated once for everything that touches slots. Their behaviour stays put: EmergencyDestroy still writes zero at offsets 8, 12 and 4, and a capacity of 10 still gives 40 from SizeOfArray, through a multiplication in place of the shift. The literals 8 and 12 for count and capacity stay as they are, since the new code asks Count() and has no need of them.

The alternative is a new native entry point per operation. That would need matching exports on the native side, which this class cannot provide by itself. Exchanging two pointers is simple enough to do with Marshal, which the class already uses for direct reads and writes. The existing Reverse keeps calling native code, as there is no reason to reroute something that works.

For bad positions I return false and leave the array as it is. A silent return would hide the mistake, and an exception feels heavy for a plain range test on a container. A read-only wrapper is another matter: Reverse already throws ConstException when m_ptr is null, and every new operation makes that same check first, with its own name in the exception. A caller with a const wrapper therefore gets the refusal even if the positions are wrong as well.

Swap and Move both demand that each index be at least zero and below the count. Move walks from the source towards the target, exchanging neighbours, so the curves in between shift by one and keep their relative order. With A, B, C, D, moving position 0 to position 2 gives B, A, C, D after the first step and B, C, A, D after the second. Moving a curve onto its own position runs no steps and still returns true, because the request was valid and is satisfied.

The partial reverse needs care in its bound. Writing index + count > Count() could overflow for a huge count, so I compare index with Count() - count instead. On four curves, index 1 with count 2 passes and turns A, B, C, D into A, C, B, D. Index 3 with count 2 fails, since 3 is greater than 2, and nothing moves. On an empty array, index 0 with count 0 is accepted and the loop never starts, so the slot address is never dereferenced even if it is zero.

Sorting takes a Comparison over IOnCurve, the read-only face of a curve, because a comparison has no business editing what it compares. The order is worked out on managed copies: an array of old indices, the wrapped curves, and the raw pointers. Only when Array.Sort has finished are the slots written. If the caller's comparison throws, Array.Sort reports that as an InvalidOperationException and the native array still has its former order.

Array.Sort does not promise to keep equal elements in place, so I break ties on the old index. That makes the result repeatable, which matters when many curves share a key such as the same length. Null slots are handled before the caller's comparison is reached, and go to the end. Otherwise every comparison would have to begin with its own null handling, and forgetting it would only show up on arrays that happen to have gaps.

Take three slots holding a curve P of length 5, an empty slot, and a curve Q of length 2, sorted by length. With what exists today the nearest thing is Reverse, which gives Q, empty, P. The sort gives Q, P, empty and returns 2, 0, 1, the old position of whatever now stands at each place. I return that array because it is already computed and is exactly what a caller needs to carry parallel data along.

That returned order also answers the main hazard of the whole idea. Other structures may refer to these curves by index, and a brep probably does so for its edges. The array cannot know about such references, so it does not try to fix them. The existing Reverse has the same property, but easier reordering makes it more tempting, so the comment on Swap says so plainly.

Two limits remain. The comparison must not resize or reorder the array while the sort runs, as the slots are rewritten from the copies taken at the start; I state that in the comment and add no detection for it. And the layout assumes 4 byte pointers, as the present offsets already do, so the new code neither widens nor narrows where the class can be used.

Tests should pin down the contents after a move in each direction, a partial reverse that touches the last curve, and one whose range ends one past it. For the sort, they should cover equal keys, empty slots, the returned old positions, a null comparison, and a comparison that throws halfway, after which the order must be what it was. Each operation should also be tried on a const wrapper and expected to raise ConstException. A last check should confirm that Reverse without arguments and SizeOfArray give what they give now.

@@ -11,6 +11,11 @@
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
 
+    // Native layout used to rearrange curves: the address of the slot storage sits at byte offset
+    // 4, and each slot holds one curve pointer of 4 bytes.
+    private const int SlotsOffset = 4;
+    private const int SlotSize = 4;
+
     public OnCurveArray()
     {
       m_bDoDelete = true;
@@ -149,11 +154,11 @@
       if( null == my_ptr ) {
         throw new ConstException("OnCurveArray", "EmergencyDestroy");
       }
-      // Zeroes count, capacity and the field at offset 4 without freeing anything, so the native
-      // buffer is left behind and the array reads as empty.
+      // Zeroes count, capacity and the address of the slot storage without freeing anything, so the
+      // native buffer is left behind and the array reads as empty.
       Marshal.WriteInt32( (IntPtr)my_ptr, 8, 0 );
       Marshal.WriteInt32( (IntPtr)my_ptr, 12, 0 );
-      Marshal.WriteInt32( (IntPtr)my_ptr, 4, 0 );
+      Marshal.WriteInt32( (IntPtr)my_ptr, SlotsOffset, 0 );
     }
 
     public int Count() { return Marshal.ReadInt32( (IntPtr)m_cptr, 8 ); } 
@@ -170,13 +175,53 @@
 
     IOnCurve IOnCurveArray.this[int index] { get { return this[index]; } }
 
+    /// <summary>
+    /// Exchanges two curves. Returns false and changes nothing when an index is out of range.
+    /// Anything that refers to these curves by index is not updated.
+    /// </summary>
+    public bool Swap( int i, int j )
+    {
+      var my_ptr = m_ptr;
+      if( null == my_ptr ) {
+        throw new ConstException("OnCurveArray", "Swap");
+      }
+      int count = Count();
+      if( i < 0 || i >= count || j < 0 || j >= count ) {
+        return false;
+      }
+      SwapSlots( SlotsOf( my_ptr ), i, j );
+      return true;
+    }
+
+    /// <summary>
+    /// Moves one curve to another position and shifts the curves in between by one. Returns false
+    /// and changes nothing when an index is out of range.
+    /// </summary>
+    public bool Move( int fromIndex, int toIndex )
+    {
+      var my_ptr = m_ptr;
+      if( null == my_ptr ) {
+        throw new ConstException("OnCurveArray", "Move");
+      }
+      int count = Count();
+      if( fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count ) {
+        return false;
+      }
+      IntPtr slots = SlotsOf( my_ptr );
+      int step = fromIndex < toIndex ? 1 : -1;
+      for( int i = fromIndex; i != toIndex; i += step ) {
+        SwapSlots( slots, i, i + step );
+      }
+      return true;
+    }
+
     public int Capacity() { return Marshal.ReadInt32( (IntPtr)m_cptr, 12 ); } 
 
     /// <summary>
     /// Capacity times 4 bytes, e.g. a capacity of 10 gives 40; the result counts only the slot
     /// storage.
     /// </summary>
-    public uint SizeOfArray() { return (uint)(Marshal.ReadInt32( (IntPtr)m_cptr, 12 ) << 2); } 
+    public uint SizeOfArray() { return (uint)(Marshal.ReadInt32( (IntPtr)m_cptr, 12 ) * SlotSize); } 
 
     public void Reverse() 
     { 
@@ -185,6 +230,26 @@
         throw new ConstException("OnCurveArray", "Reverse");
       }
       ON_CurveArray_Reverse( my_ptr ); 
+    }
+
+    /// <summary>
+    /// Reverses count curves starting at index. Returns false and changes nothing when the range
+    /// does not lie inside the array.
+    /// </summary>
+    public bool Reverse( int index, int count )
+    {
+      var my_ptr = m_ptr;
+      if( null == my_ptr ) {
+        throw new ConstException("OnCurveArray", "Reverse");
+      }
+      if( index < 0 || count < 0 || index > Count() - count ) {
+        return false;
+      }
+      IntPtr slots = SlotsOf( my_ptr );
+      for( int i = index, j = index + count - 1; i < j; i++, j-- ) {
+        SwapSlots( slots, i, j );
+      }
+      return true;
     }
 
     public void Reserve( int capacity ) 
@@ -232,6 +297,39 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the curves in place. Curves that compare equal keep their order, and empty slots go to
+    /// the end without being passed to the comparison, which must not change this array.
+    /// </summary>
+    /// <returns>For each position, the index its curve had before the sort.</returns>
+    public int[] Sort( Comparison<IOnCurve> comparison )
+    {
+      var my_ptr = m_ptr;
+      if( null == my_ptr ) {
+        throw new ConstException("OnCurveArray", "Sort");
+      }
+      if( null == comparison ) {
+        throw new ArgumentNullException("comparison");
+      }
+      IntPtr slots = SlotsOf( my_ptr );
+      int count = Count();
+      var order = new int[count];
+      var curves = new IOnCurve[count];
+      var pointers = new IntPtr[count];
+      for( int i = 0; i < count; i++ ) {
+        order[i] = i;
+        curves[i] = this[i];
+        pointers[i] = Marshal.ReadIntPtr( slots, i * SlotSize );
+      }
+
+      // The slots are written only after sorting, so a comparison that throws changes nothing.
+      Array.Sort( order, ( a, b ) => CompareCurves( curves, a, b, comparison ) );
+      for( int i = 0; i < count; i++ ) {
+        Marshal.WriteIntPtr( slots, i * SlotSize, pointers[order[i]] );
+      }
+      return order;
+    }
+
     public void SetCapacity( int capacity ) 
     { 
       var my_ptr = m_ptr;
@@ -256,6 +354,29 @@
     private static void ON_CurveArray_Destroy( ON_CurveArray* cppthis ) => OnNative.ON_CurveArray_Destroy(cppthis);
 
     private static void ON_CurveArray_SetCapacity( ON_CurveArray* cppthis, int capacity ) => OnNative.ON_CurveArray_SetCapacity(cppthis, capacity);
+
+    private static IntPtr SlotsOf( ON_CurveArray* array ) => Marshal.ReadIntPtr( (IntPtr)array, SlotsOffset );
+
+    private static void SwapSlots( IntPtr slots, int i, int j )
+    {
+      IntPtr first = Marshal.ReadIntPtr( slots, i * SlotSize );
+      Marshal.WriteIntPtr( slots, i * SlotSize, Marshal.ReadIntPtr( slots, j * SlotSize ) );
+      Marshal.WriteIntPtr( slots, j * SlotSize, first );
+    }
+
+    private static int CompareCurves( IOnCurve[] curves, int a, int b, Comparison<IOnCurve> comparison )
+    {
+      int rc = 0;
+      if( null == curves[a] || null == curves[b] ) {
+        // Empty slots sort last.
+        rc = ( null == curves[a] ? 1 : 0 ) - ( null == curves[b] ? 1 : 0 );
+      }
+      else if( a != b ) {
+        rc = comparison( curves[a], curves[b] );
+      }
+      // The old index breaks ties, which keeps equal curves in their order.
+      return 0 != rc ? rc : a.CompareTo( b );
+    }
 
   #region IDISPOSABLE SUPPORT
     private void OnDestruct()
